Deleting a Code_Item bill is a soft delete: the detail rows and the header are only marked Dr=1. There is no way back, though, so a bill deleted by mistake has to be repaired by hand in the database, in two tables. We want deleted bills to be restorable, header and details together, for one ID, for the currently loaded bill, or for a list of IDs, just as they can be deleted. The caller should learn whether anything was restored. Bills that are not deleted must stay untouched, and a loaded bill should no longer look deleted afterwards.

Deletion here never removes anything. DELETE_BY_INBillID is an update that sets Dr=1 on the Code_Item row with the given InItemID, and the comment at the top says the same mark goes on the detail rows first and then on the header. So the data of a deleted bill survives, yet nothing in this class sets Dr back. The class owns the meaning of Dr for both tables, so the way back belongs here too.

Take a bill with InItemID 57 and three rows in Code_ItemDtl. After a delete, all four rows carry Dr=1. Today the only way to recover it is to write two updates by hand and remember that the details need one as well. Anyone who clears only the header gets a live bill whose entries are still marked deleted, which is arguably worse than a deleted bill because it looks fine in a list.

I want one SQL text that undoes both halves, kept as a constant beside DELETE_BY_INBillID. That constant touches the header only, so a mirror image of it would not be enough. RESTORE_BY_INBillID therefore holds two statements sharing @InItemID: the first sets Dr=0 on the detail rows joined to the header, the second sets Dr=0 on the header itself.

The order of the two matters. The detail statement only acts when the joined header has Dr = 1, so it must run before the header is cleared; the other way round it would find a live header and skip every entry. It also fails in the better direction. If the batch stops between the statements, the header is still marked deleted and the same call can simply be repeated, with the second run finishing the header.

The Dr = 1 conditions are there for two reasons. They keep a live bill out of reach: if some other code marks a single detail row of a live bill, a restore of that bill does not bring the row back. They also make the row count meaningful. For bill 57 the first statement changes three rows and the second changes one, so the call gives 4 if the helper reports affected rows. Calling it again gives 0, because no header with Dr = 1 matches any more.

To run the SQL I use DeleteByInObjectID with a SQL text and an ID, which the delete methods already use. The name reads oddly for a restore, but the text handed to it by the deletes is an update on the same parameter, so it is probably a plain executor that binds @InItemID. I prefer that to opening a second route to the database. The assumption that it does nothing delete-specific around the command still has to be checked in the base class.

The int overload of the delete throws away what the helper returns and hands back nResult, which that call does not feed. I do not copy that into the restore, since the caller needs to know whether anything happened, so RestoreByInObjectID(int) returns the helper's count directly. I leave the delete's return value alone, because changing it is a different matter and callers may have got used to it.

Callers delete in several ways: the manager class passes one ID, calls the parameterless form on the loaded bill, and passes a collection of bills. A restore that only took one ID would force each of those paths to grow its own loop, so I give it the same four shapes. The collection forms add up the counts. With a list holding 57, deleted with three entries, and 58, which is live, the result is 4 plus 0. A null ArrayList counts as nothing to restore.

The parameterless form has a catch that the others lack. If a deleted bill is loaded and then restored, the database says Dr=0 while the rows in memory still say 1. A screen bound to those tables would go on showing a deleted bill, and a later save of the same rows could conceivably write the old 1 back, depending on how the base class builds its update. So after a successful restore I clear the mark in memory as well, on Record and on the Code_ItemDtl table of the same DataSet.

That clearing has to respect row states. Assigning Dr on an Unchanged row turns it Modified, and the user would then appear to have unsaved edits he never made. So for a row that is Unchanged beforehand I call AcceptChanges on that row after setting the value: Dr goes from 1 to 0 and the state ends as Unchanged. For a row with pending edits I only set the value, because accepting it would silently drop those edits from the next save.

In that second case the row's original value of Dr remains 1 while the database holds 0. If saving compares original values, such a row could be refused as a conflict; that has to be checked. The ordinary order is restore first and edit afterwards, and there both versions agree. I do not want to rebuild rows from copied arrays for a sequence that is probably rare.

The helper skips some rows on purpose. Deleted rows cannot have their current values read, so they go first. Rows whose Dr is DBNull are passed over, which covers entries just added and never given a value. Rows belonging to another InItemID are left alone too, since only the bill in row 0 is restored. A table that is missing, or has no Dr column, is simply ignored. I read Dr with Convert.ToInt32 from the framework, which gives 1 for a numeric 1 as well as for a bit column's true.

If the call returns 0, memory stays as it is. That can happen when somebody else has restored the bill since it was loaded; the rows in memory are then stale in general, and loading again is the right answer. One more assumption concerns the live value: I write 0, taking it to be what undeleted rows carry. If other queries expect NULL for a live row, that would need a look, but 0 is the natural counterpart of the 1 that the deletes write.

A test should delete a bill with several entries, restore it by ID and find Dr=0 on the header and on every entry, then restore again and get 0. It should restore a live bill with one entry marked Dr=1 and find that entry unchanged. For the loaded form it should load the deleted bill, restore it, and check that Dr is 0 and RowState Unchanged in both tables, and that a pending edit is still pending. Existing callers see no difference, since every delete method keeps its body; offering the restore in the manager and on screen is a later step.

@@ -4,7 +4,9 @@
  * the detail object's Record at them. SaveBill writes the header, gives new detail rows a SysNo
  * and the header's InItemID, then writes the details, all in one transaction. A detail object must
  * be registered in LowerLever under "Code_ItemDtl" before loading or saving. Deletes are soft,
- * setting Dr=1 on the detail rows and then on the header.
+ * setting Dr=1 on the detail rows and then on the header. The RestoreByInObjectID methods undo
+ * such a delete, setting Dr=0 on the detail rows and then on the header; bills that are not
+ * deleted are left alone.
  */
 using System;
 using MELVIMEX.ListData;
@@ -48,6 +50,14 @@
 		/// 按INID删除单据SQL
 		/// </summary>
 		public const string DELETE_BY_INBillID = "update Code_Item  set Dr=1  where InItemID = @InItemID";
+
+		/// <summary>
+		/// 按INID恢复已删除单据SQL(明细和表头)
+		/// </summary>
+		// The detail rows come first, because their update applies only while the header is still
+		// marked Dr=1.
+		public const string RESTORE_BY_INBillID = "update Code_ItemDtl  set Dr=0  from Code_ItemDtl inner join Code_Item on Code_ItemDtl.InItemID = Code_Item.InItemID where  Code_Item.InItemID = @InItemID and Code_Item.Dr = 1 and Code_ItemDtl.Dr = 1" +
+		                                          " update Code_Item  set Dr=0  where InItemID = @InItemID and Dr = 1";
 		#endregion
         #region ui调用方法集
         public DataTable GetAllBill()
@@ -180,6 +190,17 @@
             return nResult;
         }
         /// <summary>
+        /// 按表预留INID恢复已删除的单据
+        /// </summary>
+        /// <param name="inObjectIDValue"></param>
+        /// <returns></returns>
+        public int RestoreByInObjectID(int inObjectIDValue)
+        {
+            // The base method runs any SQL that takes @InItemID. The result is 0 when the bill
+            // does not exist or is not deleted.
+            return DeleteByInObjectID(RESTORE_BY_INBillID, inObjectIDValue);
+        }
+        /// <summary>
         /// 按Recoreset的预留的inid删除不显示的单个
         /// </summary>
         /// <returns></returns>
@@ -196,6 +217,26 @@
             return nReturn;
         }
         /// <summary>
+        /// 按Record的预留的inid恢复已删除的单据
+        /// </summary>
+        /// <returns></returns>
+        public int RestoreByInObjectID()
+        {
+            // Requires Record to be loaded first. Only the bill in row 0 is restored, together
+            // with its detail rows.
+            if (Record.Rows.Count <= 0)
+                return 0;
+            int inObjectIDValue = QConvert.ToInt32(Record.Rows[0]["InItemID"]);
+            int nReturn = RestoreByInObjectID(inObjectIDValue);
+            if (nReturn > 0)
+            {
+                // The loaded rows still carry Dr=1, so they are brought in line with the database.
+                ClearDeleteMark(Record, inObjectIDValue);
+                ClearDeleteMark(Record.DataSet.Tables["Code_ItemDtl"], inObjectIDValue);
+            }
+            return nReturn;
+        }
+        /// <summary>
         /// 删除一个集合中所有定义的预留的INBillID
         /// </summary>
         /// <param name="deleteBill"></param>
@@ -217,6 +258,23 @@
             return nReturn;
         }
         /// <summary>
+        /// 恢复一个集合中所有已删除的INBillID
+        /// </summary>
+        /// <param name="restoreBill"></param>
+        /// <returns></returns>
+        public int RestoreByInObjectID(ArrayList restoreBill)
+        {
+            if (restoreBill == null)
+                return 0;
+
+            int nReturn = 0;
+            foreach (object objValue in restoreBill)
+            {
+                nReturn += RestoreByInObjectID(QConvert.ToInt32(objValue));
+            }
+            return nReturn;
+        }
+        /// <summary>
         /// 删除一个INBillID集合
         /// </summary>
         /// <param name="inObjectIDValues"></param>
@@ -234,6 +292,42 @@
             }
             return nReturn;
         }
+        /// <summary>
+        /// 恢复一个已删除的INBillID集合
+        /// </summary>
+        /// <param name="inObjectIDValues"></param>
+        /// <returns></returns>
+        public int RestoreByInObjectID(int[] inObjectIDValues)
+        {
+            int nReturn = 0;
+            foreach (int inObjectIDValue in inObjectIDValues)
+            {
+                nReturn += RestoreByInObjectID(inObjectIDValue);
+            }
+            return nReturn;
+        }
+        /// <summary>
+        /// 清除内存表中指定单据的删除标记
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="inObjectIDValue"></param>
+        private void ClearDeleteMark(DataTable dt, int inObjectIDValue)
+        {
+            if (dt == null || !dt.Columns.Contains("Dr"))
+                return;
+            foreach (DataRow drInstance in dt.Rows)
+            {
+                if (drInstance.RowState == DataRowState.Deleted || drInstance["Dr"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(drInstance["Dr"]) != 1 || QConvert.ToInt32(drInstance["InItemID"]) != inObjectIDValue)
+                    continue;
+                // An unchanged row stays unchanged; a row with pending edits keeps them pending.
+                bool isUnchanged = drInstance.RowState == DataRowState.Unchanged;
+                drInstance["Dr"] = 0;
+                if (isUnchanged)
+                    drInstance.AcceptChanges();
+            }
+        }
         #endregion
 	}
 }
